When a technician opens a setpoint in the parameter editor, outputs already held by an equation are greyed out with no explanation. If several equations are linked to the setpoint, the message only says that the output cannot be determined. Finding the equations responsible means searching the tree by hand.

In the technician view, a greyed-out output, the output panel's hint and that message should each name the equations concerned, with their expressions. Long expressions and long lists should be shortened so that they stay readable. Other views, and which outputs can be picked, should stay as they are.

LoadSetpoint already looks up the equations involved with a setpoint's output, but it throws the answer away. For each output it asks FindEquationForObject whether some equation holds that output, compares the result with null, and sets IsEnabled on the list item. The equation itself is never used for anything else. The technician therefore sees a grey line and has no hint about what occupies it.

The same thing happens when more than one equation is linked. The technician's message is built from the OutputGroup header, sNelzeUrcitVystup and the lower-cased sVystup, followed by a full stop. Rovnice is in scope at that point and holds exactly the equations that cause the ambiguity, yet none of them reaches the text. The user learns that there is a conflict but not where it is.

The third spot is the tooltip on OutputPanel. It is built from two fixed resource texts, sFunkujeKdyz and sPoradoveC, so it reads the same for every setpoint. It also remains available after the message has been closed. Listing the linked equations there helps with a single linked equation as well as with several.

I want one way of describing an equation for all three spots, so that the same equation reads the same wherever it appears. A small helper, DescribeEquation, gives the equation's tree text followed by " = " and its MatVyraz. A second helper, DescribeEquations, puts one such line per equation under a heading that the caller passes in. The callers then differ only in the heading and in the list they pass.

For the name I use OwnerTreeNodeStructure.Text. It is what the user would look for in the tree, and LoadSetpoint already passes the setpoint's own OwnerTreeNodeStructure to GetLinkedEquations. An equation taken from ParamTree probably always has its node set, but that still has to be checked, because the helper reads Text without a guard. If the expression is blank, the line stops after the name, so no dangling equals sign appears.

For the grey items I switch the lookup from FindEquationForObject to GetEquationsForObject, which returns a list and which the channel panels already use. One output could be the target of two equations, and naming only the first would send the technician to half of the problem. An empty list takes the place of the null result, so the enabled state should come out as before, provided both lookups compare the address object in the same way. FindEquationForObject stays, since the combo selection handler calls it.

Setting ToolTip on a grey item is not enough in WPF. By default, ToolTipService does not show the tooltip of a disabled element, so the text would exist and never appear. I therefore call ToolTipService.SetShowOnDisabled for these items. Making the items enabled and rejecting the pick later would also show a tooltip, but it would change what can be selected, and that is not wanted here.

Take an output whose item is held by one equation with the tree text "R3" and the expression "A1+B2". Under the present lines the item gets IsEnabled false and nothing more. Under the new lines IsEnabled is still false, and in the technician view the tooltip text is the sFunkujeKdyz text with a colon, then a second line "- R3 = A1+B2". An output that no equation holds is enabled and gets no tooltip, exactly as now.

Now take a setpoint with two linked equations, "R3" with "A1+B2" and "R7" with no expression. Today the technician's message ends at the full stop after the lower-cased sVystup. With the change the same sentence comes first, unaltered, followed by the lines "- R3 = A1+B2" and "- R7". The output panel's tooltip carries the same two lines under its existing text.

Size needs a limit, because expressions are entered by users and a message box or tooltip can outgrow the screen. I cut an expression after 60 characters and add "...", so one of exactly 60 characters is still shown whole. A list shows at most eight equations. With ten of them, the eight lines are followed by "... (+2)", which tells the reader that the list is incomplete and by how much. That ending needs no new translated text.

The tooltip on OutputPanel has to be assigned a little later than today, because the linked equations are not known where the line stands now. I keep the fixed text in outputHint at the old place and assign the tooltip straight after GetLinkedEquations returns. The assignment is unconditional, so every load replaces the tooltip of the previous setpoint. With no linked equation, or outside the technician view, the text equals the present one.

I limit the additions to AccessTechnician. The ambiguity message already belongs to that view, and equation expressions are mainly useful to someone who can go and correct them. Reading the view state once into technicianView covers both the item loop and the panel's tooltip, so the two cannot disagree within one load. Users of the other views keep the texts they have today.

Two limits remain. The tooltips are computed on load, just like the enabled state beside them, so after a pick they are only as fresh as that state. The handler probably reloads the setpoint, which should be confirmed. GetLinkedEquations is also defined elsewhere, and I have not established that it never returns a null entry, so DescribeEquations skips such an entry instead of letting a hint break the loading of the whole panel.

Tests should pin the helpers first: a blank expression, expressions of 60 and 61 characters, and lists of eight and nine equations. In the window, a check in the technician view should confirm that a held output is still disabled, that its tooltip appears on hover, and that two equations on one output are both named. A second check in another view should confirm that held items have no tooltip and that the panel's hint keeps its present text.

@@ -6,6 +6,8 @@
  * SelectMatchingAddressType and refresh its labels with UpdateValueLabels. LoadSetpoint also
  * rebuilds the NameCombo output list and preselects the output of the one equation linked to the
  * setpoint, using the lookups here that scan ParamTree's ROVNICE items by address object.
+ * In the technician view LoadSetpoint also names the equations behind a disabled output, behind
+ * the setpoint's own output and behind an ambiguous one; DescribeEquations builds those texts.
  * currentEquation is shared state, set by LoadSetpoint and ShowEquation.
  */
 using CommonCore;
@@ -59,7 +61,11 @@
                     ModemTypeCombo.SelectedIndex = 0;
                 }
                 TimeText.Text = setpoint.CasTrvani.ToString();
-                OutputPanel.ToolTip = hostWindow.BuildErrorPanel(CommonCore.Properties.Resources.sFunkujeKdyz + ":  " + CommonCore.Properties.Resources.sPoradoveC + ":"); 
+                // Equations are only named to a technician; the other views keep the plain texts.
+                bool technicianView = hostWindow.CurrentViewState == AppConstants.ViewMode.AccessTechnician;
+                // Becomes the tooltip of OutputPanel further down, once the linked equations are
+                // known and can be listed in it.
+                string outputHint = CommonCore.Properties.Resources.sFunkujeKdyz + ":  " + CommonCore.Properties.Resources.sPoradoveC + ":";
                 ArchiveCheck.IsChecked = setpoint.Bit_ArchivStatus;
                 OutputLabel.Content = CommonCore.Properties.Resources.sVystup;
                 // The list is rebuilt on every load, and item 0 is always the "none" entry.
@@ -79,14 +85,23 @@
                     velicinaItem.Content = velicina.Oznaceni + ", " + velicina.Nazev;
                     velicinaItem.Tag = velicina;
                     // A value that is already the address object of some equation is listed but
-                    // disabled, so it cannot be picked a second time.
-                    if (FindEquationForObject(velicina) == null)
+                    // disabled, so it cannot be picked a second time. In the technician view its
+                    // tooltip names every equation that holds it.
+                    List<ROVNICEDATA> holders = GetEquationsForObject(velicina);
+                    if (holders.Count == 0)
                     {
                         velicinaItem.IsEnabled = true;
                     }
                     else
                     {
                         velicinaItem.IsEnabled = false;
+                        if (technicianView)
+                        {
+                            string holdersText = DescribeEquations(CommonCore.Properties.Resources.sFunkujeKdyz + ":", holders);
+                            velicinaItem.ToolTip = hostWindow.BuildErrorPanel(holdersText);
+                            // Without this WPF never shows the tooltip of a disabled item.
+                            ToolTipService.SetShowOnDisabled(velicinaItem, true);
+                        }
                     }
                     NameCombo.Items.Add(velicinaItem);
                 }
@@ -111,6 +126,13 @@
                 // preselected, with more than one a warning or status is shown, and with none
                 // nothing is selected.
                 List<ROVNICEDATA> Rovnice = GetLinkedEquations(setpoint.OwnerTreeNodeStructure);
+                // The tooltip is assigned on every load, so the equations of a previously shown
+                // setpoint never stay in it.
+                if (technicianView && Rovnice.Count > 0)
+                {
+                    outputHint = DescribeEquations(outputHint, Rovnice);
+                }
+                OutputPanel.ToolTip = hostWindow.BuildErrorPanel(outputHint);
 
                 if (Rovnice.Count == 1)
                 {
@@ -175,7 +197,9 @@
                         }
                         else
                         {
-                            hostWindow.ShowMessage(OutputGroup.Header?.ToString() + ", " + CommonCore.Properties.Resources.sNelzeUrcitVystup + ", " + CommonCore.Properties.Resources.sVystup.ToLower() + ".");
+                            // The equations in conflict follow the sentence, one per line.
+                            string ambiguousText = OutputGroup.Header?.ToString() + ", " + CommonCore.Properties.Resources.sNelzeUrcitVystup + ", " + CommonCore.Properties.Resources.sVystup.ToLower() + ".";
+                            hostWindow.ShowMessage(DescribeEquations(ambiguousText, Rovnice));
                         }
                     }
                 }
@@ -217,6 +241,55 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// The most equations that DescribeEquations lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedEquations = 8;
+        /// <summary>
+        /// The most characters of an expression that DescribeEquation shows.
+        /// </summary>
+        private const int MaxExpressionLength = 60;
+        /// <summary>
+        /// Returns the heading followed by one line per equation, in list order. Equations beyond
+        /// MaxListedEquations are replaced by a last line that gives their number. Null entries
+        /// are skipped.
+        /// </summary>
+        private static string DescribeEquations(string heading, List<ROVNICEDATA> equations)
+        {
+            string text = heading;
+            for (int i = 0; i < equations.Count; i++)
+            {
+                if (i == MaxListedEquations)
+                {
+                    text += Environment.NewLine + "... (+" + (equations.Count - i) + ")";
+                    break;
+                }
+                if (equations[i] == null)
+                {
+                    continue;
+                }
+                text += Environment.NewLine + DescribeEquation(equations[i]);
+            }
+            return text;
+        }
+        /// <summary>
+        /// One line for an equation: its text in the tree and its expression, which is cut when
+        /// too long and left out when blank.
+        /// </summary>
+        private static string DescribeEquation(ROVNICEDATA equation)
+        {
+            string text = "- " + equation.OwnerTreeNodeStructure.Text;
+            if (string.IsNullOrWhiteSpace(equation.MatVyraz))
+            {
+                return text;
+            }
+            string expression = equation.MatVyraz.Trim();
+            if (expression.Length > MaxExpressionLength)
+            {
+                expression = expression.Substring(0, MaxExpressionLength) + "...";
+            }
+            return text + " = " + expression;
         }
         /// <summary>
         /// The argument is cast to ROVNICEDATA on each comparison. The result is the first
